Every failure in the update feature shows the same "Unable to connect the network!" box. That includes a missing release file, a server error, a version file that cannot be saved or read locally, and a failed updater or zip library download. The message never says which file failed or why, so users cannot tell a network outage from a server or disk problem.

Declining the administrator prompt when the updater starts is not handled at all, and the exception escapes the menu command.

Failures should give a short, specific explanation, and a declined elevation prompt should end quietly with a clear message.

The update code has two entry points. Both are wired to menu items: "Check for updates" calls `CheckUpdate(this)` and "Update" calls `Update()`. In `CheckUpdate` the download of the version file and the later read of the local file each have a catch for `System.Exception`, and both show "Unable to connect the network!". The second one is simply wrong. By the time the `StreamReader` runs, the network part has already succeeded, so a failure there is a local I/O problem. The first one is too vague, because `WebClient.DownloadFile` reports several different things through a `WebException`: a DNS or connect failure, an HTTP error response such as 404 or 500, and a failure to write the target file, which shows up as the inner exception.

`DownloadUpdater` and `DownloadLibrary` write the exception to the console and return null. Their only channel back to `Update` is the string result, so `Update` learns "something failed" and nothing more. It then shows the same generic network message, even when only one of the two files failed.

The last gap is at `Process.Start(startInfo)` with the "runas" verb. If the user answers "No" to the elevation prompt, the shell start fails with a `Win32Exception` whose native error code is 1223 (ERROR_CANCELLED). Nothing catches it, so it propagates out of the menu handler. In a WinForms app that probably ends in the unhandled-exception dialog. The same happens if the updater file cannot be started for another reason.

I want one place that turns a download exception into a sentence a user can act on, because three call sites need the same translation. It will be a private static helper taking an `Exception`. For a `WebException` whose `Response` is an `HttpWebResponse`, it reports the status code and description. For `NameResolutionFailure`, `ConnectFailure` and `Timeout` statuses, it says the server could not be reached and suggests checking the connection, so the genuine network case still reads like a network problem. Otherwise it prefers the inner exception's message, which covers local write failures, and it falls back to `e.Message`. The helper is static because the download methods are static delegate targets.

The download methods already use a string as their result, and `Update` is their only consumer. I will flip the meaning so that null means success and a non-null string is the description of the failure. The existing comment says any non-null return means success, so that comment has to be rewritten.

I considered a different route: let the exceptions escape from the delegates and catch them around `EndInvoke`, which rethrows them. That would duplicate the try/catch in `Update` twice and lose the existing console trace. Keeping the string channel changes less.

In `Update`, both downloads still run in the same order and the updater is still not started if either failed. The check becomes `updater != null || library != null`. The message names each failing file (`updaterFile` or `libraryFile`) with its explanation, one per line, under a short heading.

The `Process.Start` call gets a catch for `Win32Exception`, which needs `using System.ComponentModel`. Code 1223 produces a calm "update was cancelled because administrator permission was not granted" message. Any other code reports the updater file name and the exception message.

Here are two examples. If the version file URL answers 404 Not Found, the old code shows "Unable to connect the network!". The new code shows "Unable to check for updates: the server answered 404 Not Found." If the updater downloads fine but `Ionic.Zip.dll` cannot be written because the folder is read-only, the old code shows the generic network box. The new code shows "The update could not be downloaded." followed by "Ionic.Zip.dll: " and the access-denied text from the inner exception. Declining the elevation prompt previously threw out of the click handler; now it shows the cancellation message and returns normally.

Some edge cases need care. `StatusDescription` may be empty, which only leaves a trailing space before the period, so that is harmless. `e.Message` is effectively never null, so a failed download cannot be mistaken for success. The successful path is unchanged: when both results are null, the "runas" start proceeds exactly as before. Callers' signatures are untouched.

A test should fake or point at an unreachable host and check the "could not be reached" text. It should also serve a 404 and check the status text. Finally, it should drive the two download methods to confirm null on success and a non-null description on failure, since `Update` now depends on that convention.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using Microsoft.Win32;
+using System.ComponentModel;
 
 using System.Security.Principal;
 namespace NoteTube
@@ -33,8 +34,8 @@
 				// differ from the executable's folder.
 				myWebClient.DownloadFile("http://media-player.example/releases/version","version");
 			}
-			catch (System.Exception) {
-				MessageBox.Show("Unable to connect the network!");
+			catch (System.Exception ex) {
+				MessageBox.Show("Unable to check for updates: " + DescribeDownloadError(ex));
 				return;
 			}
 			
@@ -48,12 +49,34 @@
 					MessageBox.Show("New version is avaible! http://media-player.example/");
 				}
 			}
-			catch (System.Exception) {
-				MessageBox.Show("Unable to connect the network!");
+			catch (System.Exception ex) {
+				MessageBox.Show("Unable to read the downloaded version information: " + ex.Message);
 			}
 		}
 
 		public delegate string MyDelegate(string file);   
+		/// <summary>
+		/// Turns a failed download into a short explanation for the user.
+		/// </summary>
+		private static string DescribeDownloadError(Exception e)
+		{
+			WebException webError = e as WebException;
+			if (webError != null) {
+				HttpWebResponse response = webError.Response as HttpWebResponse;
+				if (response != null) {
+					return "the server answered " + (int)response.StatusCode + " " + response.StatusDescription + ".";
+				}
+				if (webError.Status == WebExceptionStatus.NameResolutionFailure || webError.Status == WebExceptionStatus.ConnectFailure || webError.Status == WebExceptionStatus.Timeout) {
+					return "the server could not be reached. Please check your network connection.";
+				}
+				if (webError.InnerException != null) {
+					return webError.InnerException.Message;
+				}
+			}
+			return e.Message;
+		}
+
+		// Returns null when the download succeeded, otherwise a description of what went wrong.
 		private static string DownloadUpdater(string file)
 		{
 
@@ -64,10 +87,10 @@
 			}
 			catch (Exception e) {
 		  	Console.WriteLine(e.ToString());
-		  	return null;
+		  	return DescribeDownloadError(e);
 			}
-			// Any non-null return means success, because Update checks only for null.
-			return "\n";
+			// A null return means success; Update treats any text as the reason for a failure.
+			return null;
 		}
 
 		private static string DownloadLibrary(string file)
@@ -80,9 +103,9 @@
 			}
 			catch (Exception e) {
 		  	Console.WriteLine(e.ToString());
-		  	return null;
+		  	return DescribeDownloadError(e);
 			}
-			return "\n";
+			return null;
 		}
 
 		public delegate string DownloadHandler(string file);   
@@ -116,8 +139,15 @@
 			}    
 			string library = libraryDownload.EndInvoke(libraryResult);  
 			// If either download failed, the updater is not started.
-			if (updater == null || library == null) {
-				MessageBox.Show("Unable to connect the network!");
+			if (updater != null || library != null) {
+				string message = "The update could not be downloaded.";
+				if (updater != null) {
+					message += "\n" + updaterFile + ": " + updater;
+				}
+				if (library != null) {
+					message += "\n" + libraryFile + ": " + library;
+				}
+				MessageBox.Show(message);
 				return;
 			}
 			  
@@ -126,7 +156,18 @@
 			startInfo.Verb = "runas";
 
 			startInfo.FileName = updaterFile;  
-			Process.Start(startInfo);  
+			try {
+				Process.Start(startInfo);
+			}
+			catch (Win32Exception ex) {
+				// 1223 is ERROR_CANCELLED: the user declined the elevation prompt.
+				if (ex.NativeErrorCode == 1223) {
+					MessageBox.Show("The update was cancelled because administrator permission was not granted.");
+				}
+				else {
+					MessageBox.Show("Unable to start the updater " + updaterFile + ": " + ex.Message);
+				}
+			}
 		
 		}
 	}
